Sprites that carry borders are drawn stretched. The renderer always maps the whole sprite onto one unit quad, so when the transform is scaled to make a wide panel or button, the corners and edges stretch with the middle and frames look smeared. We want an opt-in nine-slice mode, settable per renderer from the inspector, that keeps the borders at their own world size while only the middle stretches. It should follow later changes of scale by itself and cope with panels smaller than their borders. Renderers that do not opt in must look exactly as now.

Today the geometry is fixed. PostRender lays out four corners from hwidth, which is 0.5, uses the index list 0, 1, 2, 2, 3, 0, and puts the result on the filter. Nothing in that step looks at the sprite's border, so any size the object has in the world comes from the transform, and the whole picture stretches with it.

A sample shows the effect. Take a sprite 64 by 64 pixels, with a border of 16 on every side, 100 pixels per unit and no trimmed padding, on an object scaled to 4 by 1. The left border is a quarter of the picture, so on the present quad it covers a quarter of the width, which is 1 world unit, while the bottom border is 0.25 units tall. A corner that is square in the art comes out four times as wide as it is high.

The cure is the usual nine slices: a grid of four by four vertices whose inner lines sit at the borders, with the inner UVs on those lines. Unity already gives me what I need, since DataUtility, which this code relies on for the outer UVs, also offers GetInnerUV and GetPadding, and Sprite exposes border and pixelsPerUnit. No new import is necessary.

The real question is what the border is measured against. I keep the convention that the mesh spans -0.5 to 0.5 and the transform gives the size. Adding a separate size field would be an alternative, but then two things would decide how large the object is, and existing layouts that scale the transform would have to be converted. So I turn a border in pixels into a fraction of the quad by dividing it by pixels per unit times the absolute lossy scale on that axis.

For the sample, the x axis is 400 pixels long and the y axis 100. The horizontal lines of division become -0.5, -0.46, 0.46 and 0.5, and the vertical ones -0.5, -0.34, 0.34 and 0.5. Multiplied by the scale, the left border is 0.04 times 4 and the bottom border 0.16 times 1, so both are 0.16 units and the corner is square again.

Depending on scale has a price: the mesh goes stale whenever the scale changes. Update is an empty method at the moment, so it is the natural place to compare the current lossy scale with the one the mesh was last built for. The comparison is made against the last build and not the last frame, so a slow drift still adds up to a rebuild.

That refresh must not go through the whole of PostRender. The step right after the mesh is assigned deals with the material instance of the previous call, and replacing materials on every frame of a scale animation would be wasteful when only vertices have moved. I therefore split PostRender into a mesh part and a material part, keep it calling both in the same order, and let Update use the mesh part alone. The material statements themselves stay as they are.

The two shapes share one Mesh object, and that brings a trap. Going from 16 vertices back to four while the old indices still point at vertex 15 makes Unity reject the smaller vertex array. Clearing the mesh before it is filled removes that, and it costs nothing noticeable for the plain quad, whose vertices, UVs and triangles are all assigned again straight afterwards.

Small panels need care. At a scale of 0.2 the sample's axis is only 20 pixels long, but the two borders want 32. Dividing by the larger of the two numbers settles it: both borders take 16 of 32, the lines become -0.5, 0, 0 and 0.5, and the middle collapses without the slices crossing over. The same rule handles a scale of zero, because the border sum then serves as the divisor. Only when an axis has neither length nor border is there nothing to divide by, and for that I return the outer edges directly.

Trimmed sprites are the other subtle point. The border counts from the full sprite rectangle, whereas the outer UVs describe the trimmed area that this renderer spreads over the quad. I subtract the padding from the border so that the slice has the same pixel width as the UV strip it shows, and I hold the result at zero or above in case the padding is wider than the border. A mirrored object has a negative scale, which is why I take the absolute value; the mirroring itself still comes from the transform.

The mode is a public bool on the component, off by default, so saved scenes without a value for it keep the plain quad. A sprite without any border also takes the plain path even when the flag is on, since nine slices would give the same picture with more vertices. I considered slicing automatically whenever a border is present, but that would change how existing objects look without anyone asking for it.

Switching the flag from code works like assigning a different sprite: the caller sets the field and then calls PostRender. Update does not watch the flag, only the scale, and I note that on the field itself. It also checks that a sprite and a mesh exist, because the sprite can be cleared between calls and the mesh part reads from it without a check of its own.

There are limits I accept. A scale changed after this component's Update has run, for example by an animation, is picked up in the next frame, so the borders can lag by one frame while it moves. Under a rotated parent with uneven scale, lossyScale is only an approximation, and the border width is then approximate too. Neither matters for the panels and buttons this is meant for, and a plain quad is not affected by either.

A test should pin down the sample's inner lines at the 4 by 1 scale, the collapsed middle at 0.2, and that a zero scale yields finite vertices. It should also check that a changed scale moves the inner vertices after an Update while the renderer keeps the same material, that going from sliced to plain and back gives four and then 16 vertices without an error, and that with the flag off a bordered sprite still has the same four corners, UVs and six indices as before.

@@ -1,6 +1,7 @@
 /*
  * Draws a sprite as a unit quad through a MeshFilter and MeshRenderer, which are found or added on
- * enable, also in edit mode. PostRender rebuilds the quad with the sprite's outer UVs and assigns
+ * enable, also in edit mode. PostRender rebuilds the quad with the sprite's outer UVs, or as nine
+ * slices that keep the sprite's borders at their own world size if m_Sliced is set, and assigns
  * either a renderer copy of the given material carrying the sprite texture, or a shared
  * Sprites/Default material per texture. OnDisable detaches the mesh and material.
  */
@@ -18,12 +19,19 @@
 
 	public Sprite      m_Sprite;
 	public Material    m_Material;
+	/// <summary>
+	/// Keeps the sprite's borders unstretched when the transform is scaled. Call PostRender after
+	/// changing it from code.
+	/// </summary>
+	public bool        m_Sliced = false;
 	[HideInInspector]
 	public Color      m_Color = Color.white;
 
 	MeshRenderer         m_Render;
 	MeshFilter           m_Filter;
 	Mesh                 m_Mesh;
+	// The lossy scale that m_Mesh was last built for.
+	Vector3              m_MeshScale;
 	Material             m_MaterialInstance;
 	void Start ()
 	{
@@ -31,6 +39,11 @@
 	
 	void Update ()
 	{
+		// Slices are sized against the scale, so a sliced mesh goes stale when the scale changes.
+		if (m_Sliced && m_Sprite != null && m_Mesh != null && transform.lossyScale != m_MeshScale)
+		{
+			RebuildMesh();
+		}
 	}
 
 	void OnEnable()
@@ -73,6 +86,33 @@
 			return;
 		}
 		m_Render.enabled = true;
+		RebuildMesh();
+		ApplyMaterial();
+	}
+
+	void RebuildMesh()
+	{
+		// One mesh per renderer, rebuilt on each call.
+		if (m_Mesh == null)
+		{
+			m_Mesh = new Mesh();
+		}
+		// The two shapes differ in vertex count, so old triangles must not outlive their vertices.
+		m_Mesh.Clear();
+		if (m_Sliced && m_Sprite.border.sqrMagnitude > 0f)
+		{
+			FillSliced(m_Mesh);
+		}
+		else
+		{
+			FillQuad(m_Mesh);
+		}
+		m_MeshScale = transform.lossyScale;
+		m_Filter.mesh = m_Mesh;
+	}
+
+	void FillQuad(Mesh mesh)
+	{
 		float hwidth = 0.5f;
 		Vector3 p0 = new Vector3(-hwidth, -hwidth);
 		Vector3 p1 = new Vector3(-hwidth, hwidth);
@@ -90,16 +130,71 @@
 		Vector2[] uv = { uv00, uv01, uv11, uv10 };
 
 		int[] triangles = { 0, 1, 2, 2, 3, 0 };
-		// One mesh per renderer, rebuilt on each call.
-		if (m_Mesh == null)
-		{
-			m_Mesh = new Mesh();
-		}
-		Mesh mesh = m_Mesh;
 		mesh.vertices = vertices;
 		mesh.uv = uv;
 		mesh.triangles = triangles;
-		m_Filter.mesh = mesh;
+	}
+
+	void FillSliced(Mesh mesh)
+	{
+		Vector4 outerUV = DataUtility.GetOuterUV(m_Sprite);
+		Vector4 innerUV = DataUtility.GetInnerUV(m_Sprite);
+		// The border counts from the full sprite rect, the outer UV from the trimmed one.
+		Vector4 border = m_Sprite.border - DataUtility.GetPadding(m_Sprite);
+		Vector3 scale = transform.lossyScale;
+		float pixels = m_Sprite.pixelsPerUnit;
+
+		float[] xs = GetSliceStops(border.x, border.z, pixels * Mathf.Abs(scale.x));
+		float[] ys = GetSliceStops(border.y, border.w, pixels * Mathf.Abs(scale.y));
+		float[] us = { outerUV.x, innerUV.x, innerUV.z, outerUV.z };
+		float[] vs = { outerUV.y, innerUV.y, innerUV.w, outerUV.w };
+
+		// Columns run left to right, each one from bottom to top.
+		Vector3[] vertices = new Vector3[16];
+		Vector2[] uv = new Vector2[16];
+		for (int i = 0; i < 16; i++)
+		{
+			vertices[i] = new Vector3(xs[i / 4], ys[i % 4]);
+			uv[i] = new Vector2(us[i / 4], vs[i % 4]);
+		}
+
+		// Nine cells, each wound like the plain quad.
+		int[] triangles = new int[54];
+		int index = 0;
+		for (int x = 0; x < 3; x++)
+		{
+			for (int y = 0; y < 3; y++)
+			{
+				int corner = x * 4 + y;
+				triangles[index++] = corner;
+				triangles[index++] = corner + 1;
+				triangles[index++] = corner + 5;
+				triangles[index++] = corner + 5;
+				triangles[index++] = corner + 4;
+				triangles[index++] = corner;
+			}
+		}
+		mesh.vertices = vertices;
+		mesh.uv = uv;
+		mesh.triangles = triangles;
+	}
+
+	// Border widths and length are in sprite pixels, the result is in the quad's local space.
+	static float[] GetSliceStops(float start, float end, float length)
+	{
+		start = Mathf.Max(start, 0f);
+		end = Mathf.Max(end, 0f);
+		// Borders that do not fit into the length shrink in proportion and leave no middle.
+		float span = Mathf.Max(length, start + end);
+		if (span <= 0f)
+		{
+			return new float[] { -0.5f, -0.5f, 0.5f, 0.5f };
+		}
+		return new float[] { -0.5f, -0.5f + start / span, 0.5f - end / span, 0.5f };
+	}
+
+	void ApplyMaterial()
+	{
 
 		// The instance made by the last call goes before the material is set again.
 		if (m_MaterialInstance != null)
